The Debounce component's Stable input says a value must hold for "at least 1" consecutive read, but nothing enforces that. A user can type 0 or a negative number, or wire in a slider that reaches below 1. That value goes straight to the debouncer, and the output then depends on how the filter handles a count it was never meant to receive.

Counts below 1 should behave like the smallest meaningful hold time: the new input is accepted on the first read. The input's description should say so, so users know what happens when they go below the minimum.

Today `Process` reads the raw on/off value into `number` and the hold count into `stable`. It falls back to 3 only when the optional input is missing. Whatever integer arrives is then passed unchanged to `filter.Push(number != 0, stable)`. The input description promises a minimum of 1, but that is only a promise. A present value of 0, -1 or -100 passes the `GetItem` check and reaches the debouncer.

The debouncer's handling of such a count is defined elsewhere. A "consecutive reads" threshold is probably compared against a counter that starts at zero or one. With a zero or negative threshold, that comparison either passes at once or behaves in a way the component never documents. In either case the behaviour is accidental, not chosen here. It could change if the filter's internals change. The component is the one that declares the contract "at least 1", so the component is where that contract should be enforced.

I see two fixes. I could refuse to produce output when the count is below 1, or I could raise the count to the documented minimum. Refusing output would leave a gap in the State output whenever a slider is dragged past zero. Downstream logic wired to a button would then see missing data instead of a state, and that is more disruptive than useful. Raising to 1 keeps the output flowing. It also gives the intuitive meaning: "no hold time" effectively means "follow the input immediately". So I clamp with `Math.Max(1, stable)` right after the fallback, before the filter is fetched. Every index then gets the same treatment.

The fallback of 3 stays exactly as it is, and so does its comment, which still correctly ties it to the parameter default set in `AddInputs`. The clamp only touches values below 1. Any count of 1 or more, including the default 3, reaches `Push` unchanged, so existing definitions that use sensible counts behave exactly as before. The bool-to-0/1 mapping and the nonzero-counts-as-on rule are untouched.

`Math` lives in `System`. The file currently imports only `System.Collections.Concurrent` and the Grasshopper namespaces. The project probably has implicit usings enabled, but I add `using System;` explicitly so the file does not depend on a project setting. The description of the Stable input also changes so users can see that values below 1 are treated as 1. Since that text now states the behaviour, it has to match the code.

Two examples. With Stable set to 0 and the input going from 0 to 1, the present code calls `Push(true, 0)`, and the result depends entirely on how the filter treats a zero threshold. After the change the call is `Push(true, 1)`, which is the documented "accept after one read" case. With Stable set to -5, the present code hands -5 to the filter. After the change it is again 1. With Stable set to 4, both versions call `Push(..., 4)`.

Edge cases: `int.MinValue` clamps to 1 without overflow, because `Math.Max` only compares. A missing Stable input still becomes 3 first, and the clamp leaves it alone. The clamp happens per call, so different data indices with different Stable values are each corrected on their own. One filter can also see a count change from negative to positive between solves. It then simply receives 1 and later the real count, just as it would if the user had typed 1 and then the real value.

A test should drive the component, or the same two statements, with Stable values of 0, -1 and `int.MinValue`. It should assert that a single read of a new input value changes the State output, exactly as it does with Stable set to 1. A second case should confirm that Stable of 3, and a missing Stable, still need three consecutive reads before the output flips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -44,7 +45,7 @@
             Requirement.MustExist);
         inputs.AddInteger(
             "Stable", "Sb",
-            "How many consecutive reads a new value must hold before the output accepts it (at least 1).",
+            "How many consecutive reads a new value must hold before the output accepts it (at least 1; smaller values are treated as 1).",
             Access.Item,
             Requirement.MayBeMissing).Set(3);
     }
@@ -59,6 +60,10 @@
         if (!access.GetItem(0, out int number)) return;                                                    // required data
         // The fallback 3 equals the parameter's default of 3 consecutive reads.
         if (!access.GetItem(1, out int stable)) stable = 3;                                              // optional with fallback
+        // The parameter documents a minimum of one read. Zero or negative counts are not a
+        // meaningful hold time, so they are raised to 1 (accept the new value on the first read)
+        // instead of being handed to the debouncer as they are.
+        stable = Math.Max(1, stable);
 
         var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.Debouncer());
         // Any nonzero input counts as on, so 2 or -1 behave like 1. The bool result is mapped back
